Every level of the water strip is fixed in the code. Strips are always spawned with a surface at 1.58 and a bottom at -3. A leapfrogging strip always gets a random width of 30 to 104. The iceberg and the island are always dropped at heights 1.55 and 2.18. Tuning any of this, such as shorter stretches between scenery or a higher sea level, means editing several copies of the same literals in both managers. I want these values settable per water object in the inspector. The defaults should reproduce today's behaviour exactly, and a nonsensical width range must not break the strip.

Right now the same magic numbers sit in four places. Start calls SpawnWater with 1.58f and -3 for each manager. The two respawn branches in Update do the same, and each draws its width with Random.Range(30,105). Every branch that places scenery writes 1.55f for the iceberg and 2.18f for the island. The two Update branches mirror each other, so changing the sea level or the spacing means finding and changing eight or more literals without missing one. They must also stay consistent, because the iceberg height only looks right relative to the surface height.

I want public fields on Water: surfaceHeight, waterBottom, minRespawnWidth, maxRespawnWidth, icebergHeight and islandHeight. Every call site reads these fields. Because they are public serialized fields with initializers, they show up in the inspector for each manager. A component created through AddComponent<Water>() also picks up the initial values. The scene setup code builds Water that way and only fills in splash, watermesh and mat, so it keeps getting 1.58, -3, 30 to 104, 1.55 and 2.18 without change.

For the width, I store an inclusive minimum and maximum rather than the raw arguments to Random.Range. The int overload of Random.Range excludes its upper bound, which is why the code says 105 when the largest width it can produce is 104. The existing comment already has to explain this. A designer typing a maximum into the inspector would expect it to be reachable. So the defaults are 30 and 104, and a small helper, RespawnWidth, adds one when it calls Random.Range. With the defaults it calls Random.Range(30, 105), exactly what both branches do today, so the sequence of random draws and the resulting spans are identical.

The helper also sanitises the range, and this matters for SpawnWater. SpawnWater sets edgecount to Mathf.RoundToInt(Width) and then computes xpositions[i] as Left + Width * i / edgecount. It also divides Width by edgecount for each trigger's scale. A width of 0 would make edgecount 0 and fill the node positions with non-finite values. Splash and Splish then divide by the span between the first and last node. So the helper treats a minimum below 1 as 1. If the maximum is below the minimum, Random.Range would return values from an inverted range, so the helper raises the maximum to the minimum. For example, min 0 and max -5 become min 1 and max 1. Random.Range(1, 2) then always returns 1, a one-edge strip that is odd but valid. Min 10 and max 20 give Random.Range(10, 21), so widths 10 through 20, both ends included.

I put that logic in one helper rather than inlining the clamps in both Update branches. The branches are already copies of each other. Copying three more lines into each would add to the duplication this change is meant to reduce. The helper sits right after Update, next to its only callers.

The initial spans in Start keep their width of 30 and their left edges of 15 and -15. Those numbers are tied to the hard-coded SharedVariables.end2=45 and end1=15 directly below them, and to the comment explaining that the two first strips are contiguous. Making the initial width configurable would also mean deriving those ends, and that is a different change. Start only switches the surface, bottom and scenery heights to the fields. That way a raised sea level applies from the first frame, not only after the first leapfrog.

The scenery heights become fields too, since they are tied to the surface. If someone raises surfaceHeight to 2.5 but the iceberg still lands at y 1.55, it sinks out of view. I considered deriving them as offsets from surfaceHeight, such as the surface minus 0.03 for the iceberg. That would silently change the meaning of any height someone sets and would be harder to read in the inspector. Absolute heights mirror the literals they replace, and their defaults keep the current positions exactly.

Both managers are separate Water components, each with its own fields, and each spawns its own strip. So the two strips could be given different surface heights. I do not try to enforce equality. Each strip still reads its own values, and a mismatch is a level-design choice. The shared state is still only SharedVariables.end1 and end2, and their arithmetic does not change. The new end is still the other strip's end plus the drawn width.

Consider one example. WaterManager1 respawns with end2 at 45 and the defaults. RespawnWidth returns some value from 30 to 104, say 60. SpawnWater(45, 60, 1.58f, -3) runs, the scenery moves to x 105 at y 1.55 or 2.18, and end1 becomes 105. That is exactly today's result. Now take minRespawnWidth 10, maxRespawnWidth 20 and surfaceHeight 2. A draw of 15 gives SpawnWater(45, 15, 2, -3). Its baseheight is 2 and its triggers sit at y 1.5. The iceberg or island lands at x 60 and end1 becomes 60.

The comments need to follow. The Update comment that promises "a width of 30 to 104" now has to name the fields and give those numbers as defaults. In Start, the comment's example of rand 42 placing the iceberg at y 1.55 becomes y icebergHeight, with 1.55 as the default. The comment noting that moving end1 past the camera stops the check from firing again is still true for sane widths. With a tiny width and a fast camera, it could fire on consecutive frames. That was already possible in principle, and the new strip still starts at the other strip's end, so I leave that comment alone.

A test should pin down that a default Water calls SpawnWater with 1.58 and -3 and draws widths only from 30 to 104 inclusive. It should check that 104 itself is reachable and 105 is not. It should also check that degenerate settings, with a minimum of 0 or below and a maximum under the minimum, always yield a width of at least 1, so edgecount never reaches zero. A last check should confirm that after a respawn the iceberg's or island's y equals the configured height while its z stays unchanged.

@@ -62,6 +62,24 @@
     float time;
     public bglooper bg;
     public GameObject ice;
+    /// <summary>
+    /// Rest height of the surface passed to every SpawnWater call made by this object.
+    /// </summary>
+    public float surfaceHeight = 1.58f;
+    /// <summary>
+    /// Height the quads fill down to, passed to every SpawnWater call made by this object.
+    /// </summary>
+    public float waterBottom = -3f;
+    /// <summary>
+    /// Inclusive bounds for the width of a strip respawned when the camera passes its end.
+    /// </summary>
+    public int minRespawnWidth = 30;
+    public int maxRespawnWidth = 104;
+    /// <summary>
+    /// Heights the iceberg and the island are placed at on the new end of a strip.
+    /// </summary>
+    public float icebergHeight = 1.55f;
+    public float islandHeight = 2.18f;
     private void Start()
     {
 		// Update reads gamestart from this bglooper before any respawn runs.
@@ -72,21 +90,21 @@
 		{
 			// The initial spans are contiguous: strip 2 covers x 15 to 45, so end2 is 45, and
 			// strip 1 covers -15 to 15, so end1 is 15.
-			SpawnWater(15,30, 1.58f, -3);
+			SpawnWater(15,30, surfaceHeight, waterBottom);
 			SharedVariables.end2=45;
 			// The int overload excludes the upper bound, so rand is 1 to 99; an even value (49 of
 			// them) moves the iceberg and an odd value moves the island. For example, rand 42 puts
-			// the iceberg at x 45, y 1.55, keeping its z.
+			// the iceberg at x 45, y icebergHeight (1.55 by default), keeping its z.
 			int rand=Random.Range(1,100);
 
 			if(rand%2==0)
 			{
-				Vector3 pos = new Vector3(45,1.55f,GameObject.Find("IceBerg 1").transform.position.z);
+				Vector3 pos = new Vector3(45,icebergHeight,GameObject.Find("IceBerg 1").transform.position.z);
 				GameObject.Find("IceBerg 1").transform.position=pos;
 			}
 			else
 			{
-				Vector3 pos = new Vector3(45,2.18f,GameObject.Find("island 2").transform.position.z);
+				Vector3 pos = new Vector3(45,islandHeight,GameObject.Find("island 2").transform.position.z);
 				GameObject.Find("island 2").transform.position=pos;
 			}
 			
@@ -96,18 +114,18 @@
 		{
 
 			bg.set=true;
-			SpawnWater (-15, 30, 1.58f, -3);
+			SpawnWater (-15, 30, surfaceHeight, waterBottom);
 			SharedVariables.end1 = 15;
 			int rand=Random.Range(1,100);
 			
 			if(rand%2==0)
 			{
-				Vector3 pos = new Vector3(15,1.55f,GameObject.Find("IceBerg").transform.position.z);
+				Vector3 pos = new Vector3(15,icebergHeight,GameObject.Find("IceBerg").transform.position.z);
 				GameObject.Find("IceBerg").transform.position=pos;
 			}
 			else
 			{
-				Vector3 pos = new Vector3(15,2.18f,GameObject.Find("island 1").transform.position.z);
+				Vector3 pos = new Vector3(15,islandHeight,GameObject.Find("island 1").transform.position.z);
 				GameObject.Find("island 1").transform.position=pos;
 			}
 		}
@@ -120,25 +138,25 @@
 
 			if(gameObject.name.Equals("WaterManager1"))
 			{
-				// Strip 1 jumps to start where strip 2 ends, with a width of 30 to 104. For
-				// example, with end2 at 45 and random at 60, it spans 45 to 105 and end1 becomes
-				// 105.
+				// Strip 1 jumps to start where strip 2 ends, with a width from minRespawnWidth to
+				// maxRespawnWidth (30 to 104 by default). For example, with end2 at 45 and random
+				// at 60, it spans 45 to 105 and end1 becomes 105.
 				if(CameraMoveScript.xpos>SharedVariables.end1)
 				{
-					int random=Random.Range(30,105);
-
-					SpawnWater(SharedVariables.end2,random, 1.58f, -3);
+					int random=RespawnWidth();
+
+					SpawnWater(SharedVariables.end2,random, surfaceHeight, waterBottom);
 
 					int rand=Random.Range(1,100);
 			
 					if(rand%2==0)
 					{
-						Vector3 pos = new Vector3(SharedVariables.end2+random,1.55f,GameObject.Find("IceBerg").transform.position.z);
+						Vector3 pos = new Vector3(SharedVariables.end2+random,icebergHeight,GameObject.Find("IceBerg").transform.position.z);
 						GameObject.Find("IceBerg").transform.position=pos;
 					}
 					else
 					{
-						Vector3 pos = new Vector3(SharedVariables.end2+random,2.18f,GameObject.Find("island 1").transform.position.z);
+						Vector3 pos = new Vector3(SharedVariables.end2+random,islandHeight,GameObject.Find("island 1").transform.position.z);
 						GameObject.Find("island 1").transform.position=pos;
 					}
 			
@@ -153,20 +171,20 @@
 				// swapped.
 				if(CameraMoveScript.xpos>SharedVariables.end2)
 				{
-					int random=Random.Range(30,105);
-
-					SpawnWater(SharedVariables.end1,random, 1.58f, -3);
+					int random=RespawnWidth();
+
+					SpawnWater(SharedVariables.end1,random, surfaceHeight, waterBottom);
 
 					int rand=Random.Range(1,100);
 			
 					if(rand%2==0)
 					{
-						Vector3 pos = new Vector3(SharedVariables.end1+random,1.55f,GameObject.Find("IceBerg 1").transform.position.z);
+						Vector3 pos = new Vector3(SharedVariables.end1+random,icebergHeight,GameObject.Find("IceBerg 1").transform.position.z);
 						GameObject.Find("IceBerg 1").transform.position=pos;
 					}
 					else
 					{
-						Vector3 pos = new Vector3(SharedVariables.end1+random,2.18f,GameObject.Find("island 2").transform.position.z);
+						Vector3 pos = new Vector3(SharedVariables.end1+random,islandHeight,GameObject.Find("island 2").transform.position.z);
 						GameObject.Find("island 2").transform.position=pos;
 					}
 			
@@ -176,6 +194,19 @@
 		
 		}
 
+    }
+
+    /// <summary>
+    /// Picks a respawn width from minRespawnWidth to maxRespawnWidth, both inclusive. A minimum
+    /// below 1 is treated as 1, so SpawnWater always gets at least one edge, and a maximum below
+    /// the minimum is treated as the minimum.
+    /// </summary>
+    int RespawnWidth()
+    {
+        int min = Mathf.Max(1, minRespawnWidth);
+        int max = Mathf.Max(min, maxRespawnWidth);
+        // The int overload excludes its upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 
     // This is called from the WaterDetector script whenever a rigidbody enters the water
